When an ACL item requirement set is read before it is ready, all four getters fail the same way. Nothing records which set was asked for or how far initialization had got, so a start-up ordering problem is hard to place. Leave a diagnostic trace with those facts whenever this happens. Successful reads should stay silent, and the failure callers get today must not change.

Each of the four getters compares InitCount with its own position and calls FailStaticInit when the counter is too low. That call takes no arguments, so neither the requirement set being read nor the counter value is passed on. The four failures differ only in which getter made the call, and the counter, which is the most useful fact for an ordering problem, is lost unless a debugger happens to be attached. The getters also carry DebuggerNonUserCode, so a debugger set to user code tends to step past them.

I want the report made at the moment of the failed read, because only there are both the requested set and the current count known. The type's static constructor is the other candidate, but it has no idea which getter will be read. The counter may also legitimately still be low while it runs, so a warning there could be a false alarm. Four separate trace calls inside the four checks would work too, but the message text would then be repeated and could drift. I prefer one private helper, RequireReady, that takes the property name and the required count, does the comparison, writes the trace and then calls FailStaticInit as before.

Take InitCount at 2 and a read of SuspendAclItem. Today 2 < 3 holds and FailStaticInit is called with nothing recorded. With the helper the same comparison holds, an error trace says that WebSpaceAclItemOperations.SuspendAclItem was read too early, needing count 3 and finding 2, and FailStaticInit follows. With InitCount at 3 the comparison is false in both forms, nothing is traced and the stored array is returned.

The thresholds 1 to 4 have to stay paired with the same properties, and the strict less-than has to stay, otherwise a set would open too early or too late. I copy the counter into a local first, so the number in the message is the one that was tested even if another thread advances it meanwhile. The trace goes out before FailStaticInit, since I expect that call to throw and anything after it would be skipped. Property names come from nameof, so a rename carries through to the message. I use System.Diagnostics.Trace, fully qualified like the existing attribute, which needs no new dependency. The one thing callers can notice is the extra trace output on a failing read. The helper adds a frame to the stack trace, and it carries DebuggerNonUserCode as the getters do.

A test should attach a trace listener, set InitCount just below each threshold and check that the message holds the right property name and both counts, and that the read still fails as FailStaticInit dictates. At the threshold itself it should get the stored array and see no trace. Since the counter is static, such a test must restore it afterwards and not run in parallel with others that read these sets.

@@ -36,10 +36,7 @@
         [System.Diagnostics.DebuggerNonUserCode]
         get
         {
-            if (WebSpaceAclItemOperations.InitCount < 1)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-            }
+            WebSpaceAclItemOperations.RequireReady(nameof(UpdateAclItem), 1);
             // Hands back the stored array itself, not a copy, so any change a caller makes to it
             // is seen by every later caller.
             return WebSpaceAclItemOperations.UpdateAclItemRequirements;
@@ -51,10 +48,7 @@
         [System.Diagnostics.DebuggerNonUserCode]
         get
         {
-            if (WebSpaceAclItemOperations.InitCount < 2)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-            }
+            WebSpaceAclItemOperations.RequireReady(nameof(DeleteAclItem), 2);
             return WebSpaceAclItemOperations.DeleteAclItemRequirements;
         }
     }
@@ -64,10 +58,7 @@
         [System.Diagnostics.DebuggerNonUserCode]
         get
         {
-            if (WebSpaceAclItemOperations.InitCount < 3)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-            }
+            WebSpaceAclItemOperations.RequireReady(nameof(SuspendAclItem), 3);
             return WebSpaceAclItemOperations.SuspendAclItemRequirements;
         }
     }
@@ -77,11 +68,25 @@
         [System.Diagnostics.DebuggerNonUserCode]
         get
         {
-            if (WebSpaceAclItemOperations.InitCount < 4)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-            }
+            WebSpaceAclItemOperations.RequireReady(nameof(ActivateAclItem), 4);
             return WebSpaceAclItemOperations.ActivateAclItemRequirements;
+        }
+    }
+
+    /// <summary>
+    /// Calls FailStaticInit if fewer than requiredCount arrays are ready, after tracing which
+    /// property was read and how far initialization had got.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    private static void RequireReady(string propertyName, int requiredCount)
+    {
+        int currentCount = WebSpaceAclItemOperations.InitCount;
+        if (currentCount < requiredCount)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1} was read before it was ready: needs initialization count {2}, found {3}.",
+                nameof(WebSpaceAclItemOperations), propertyName, requiredCount, currentCount);
+            LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
         }
     }
 
